Once the player starts drawing the bow, the only way out is to release and fire. There is no way to lower the bow and keep the arrow. Interruptions also leave the draw stuck. Dying runs before the release check, so a release on that frame is missed. The bow then stays drawn after respawn, with the zoom, flight path and halved sensitivity still on. If the arrow is taken away mid-draw, the same stuck state remains. The right mouse button should cancel a draw without firing. Death or losing the arrow should end the draw cleanly.

Today the draw is a one-way street. Update sets m_pulled on a left-button press while m_hasArrow is true. The only place that clears m_pulled is the release branch, and that branch also calls FireArrow. Once the player starts drawing, every way out ends in a shot. A player who draws, lines up the path and changes their mind has to waste the arrow, then walk to it or wait for a dispenser to hand it back. For a bow that carries a single arrow, that is a harsh cost for a hesitation.

There is also a real stuck state, separate from the missing cancel. The height check near the top of Update calls Kill and then returns, before the release check runs. If the left button comes up on the frame the player dies, that release is never seen. m_pulled stays true after respawn, so the flight path keeps drawing, the zoom keeps growing and mouse-look stays scaled down. This lasts until the next press, which starts a new draw rather than fixing the old one. Kill itself only plays the death sound and restores the parent's pose. It never touches the draw.

The release branch has a similar hole. It requires m_hasArrow as well as m_pulled. m_hasArrow is a public field, and other code can clear it while a draw is in progress. When that happens, the release branch can never fire and nothing else clears m_pulled. The bow then stays visually drawn with nothing in it.

What I want is one path that ends a draw without firing, used by every interruption. It clears m_pulled, switches the line renderer off and puts mouse sensitivity back to its stored values. It then reapplies the field of view from m_fovTime. An optional instant mode also zeroes m_fovTime first, so the zoom snaps back instead of easing out. I make it private, because all the callers are inside the class.

Two jobs in that path are already done inline. The else branch of the m_pulled block writes the stored sensitivities back. The end of Update sets m_camera.fieldOfView from m_fovTime. Kill returns from Update before either runs. Copying them a second time would leave two formulas to keep in step. Instead I pull the two writes into small helpers. ApplySensitivity takes a factor and scales both stored sensitivities by it. ApplyFov holds the linear zoom formula and its comment. The drawing branch calls ApplySensitivity with 1 - m_mouseSensetivityBoost, and the idle branch calls it with 1.0f. Multiplying a float by 1.0f gives back the same value, so the idle path restores exactly what was stored in Awake, as it does now. The end of Update calls ApplyFov, which is the same expression, so frame-to-frame zoom is unchanged.

For the cancel input I add an inspector field, m_cancelButton, defaulting to 1, the right mouse button. I read it with Input.GetMouseButtonDown, the same call the file already uses for the left button. A field fits the class: the pull time, velocities and boosts are all public tunables already. The check runs after the death check and before the release check. I fold the lost-arrow case into the same condition. If m_pulled is true and either the arrow is gone or the cancel button went down this frame, the draw ends with the easing mode. Because this runs before the release branch, pressing cancel and releasing the left button on the same frame results in a cancel, not a shot. That seems the right priority, since cancel is the deliberate action.

After a cancel, the left button may still be held. The next release reaches the release branch with m_pulled false, so nothing fires. To draw again, the player lets go and presses again. The press branch needs GetMouseButtonDown(0), so holding the button after a cancel does not restart the draw on its own. A cancel also never touches m_hasArrow, m_firedArrow or m_fireTime. The arrow stays in hand, the HUD icon stays uncrossed, and the collection delay is not reset.

Kill calls the same path with instant set, right after the death sound. That clears m_pulled, hides the line and restores sensitivity. It also resets m_fovTime and the camera's field of view at once, even though Update returns right after Kill. Here is an example with a 60-degree camera, m_timeToFov at 1.5 and m_fovBoost at 0.25. The player draws for two seconds, so m_fovTime is capped at 1.5, and the camera sits at 60 × (1 − 0.25 × 1) = 45. The player walks off the edge still holding, then releases on the frame the parent drops to y ≤ 0. Today the release is missed and the player respawns at 45 degrees with the line still showing. The next frame raises m_fovTime further, and the cap keeps it at 1.5. With the change, Kill leaves the camera at 60 × (1 − 0) = 60, with the line hidden and full sensitivity. On the next frame, the idle branch finds m_fovTime already 0 and keeps it there.

A second example is a partial draw cancelled with the right button. After 0.6 seconds of drawing, m_fovTime is 0.6 and the view is 60 × (1 − 0.25 × 0.4) = 54. Today the player's only option is to release and shoot at pull percentage 0.3. With the default m_arrowVelocity, that is a 15-unit arrow. With the change, the right-button press ends the draw and leaves m_hasArrow true. From then on the idle branch shrinks m_fovTime by four times the frame time, so the zoom eases back out over about 0.15 seconds, exactly as it does after a shot today. I want the manual cancel to ease like a release, because a snap on a voluntary action feels jarring. Death snaps, because the view jumps to the spawn point anyway.

Calling the instant cancel from Kill when no draw is in progress is harmless. It writes the stored sensitivities, which the idle branch writes every frame anyway. It also forces m_fovTime to 0, which only cuts short an ease-out that was already running. ArrowDispenser only calls CollectArrow, which keeps setting m_hasArrow to true. A dispenser visit never sets off the lost-arrow cancel, and the dispenser sees the same return value as before.

There are comments to mend. The file header says a release fires the arrow. It should also mention the cancel button and that dying ends any draw. The zoom comment in the drawing branch says the zoom shrinks four times faster "once released", and it should say released or cancelled. Kill's comment should say the draw is dropped and the view restored at once. The field-of-view comment moves with its formula into ApplyFov, unchanged. The comment above the release branch still holds as written.

I looked at keeping this smaller by having Kill just set m_pulled to false. That would leave the zoom and halved sensitivity in place for the respawn frame, and the line renderer visible until the next Update. Resetting m_pulled alone only fixes the flag, not what the player sees. I also looked at an OnDisable hook. In Unity that also runs during teardown, after the camera and mouse-look objects may already be destroyed, which would need guards around every access. None of the cases I am fixing need it, so I leave it out.

A test should pin down several things. A left press followed by a right press, then a left release, leaves m_hasArrow true and spawns no arrow. While the arrow is held, the HUD draws the normal icon rather than m_arrowIconCrossedOut. Setting m_hasArrow to false during a draw clears the draw on the next Update. Moving the parent to y ≤ 0 during a draw, with the left button released on that frame, fires nothing and leaves the camera at its starting field of view. A plain draw-and-release still clears m_hasArrow, and a later collection still sets it back.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's bow. Holding the left mouse button draws it, narrowing the camera's field of
  * view, lowering mouse-look sensitivity and drawing a predicted flight path. Releasing fires an
- * arrow whose speed grows with draw time, up to a cap. Firing clears m_hasArrow, so the next shot
- * waits until CollectArrow restores it. The object must be a child of the player rig, whose pose
- * is reset when it falls to height zero.
+ * arrow whose speed grows with draw time, up to a cap. Pressing the cancel button (the right mouse
+ * button by default) during a draw lowers the bow without firing. Firing clears m_hasArrow, so the
+ * next shot waits until CollectArrow restores it. The object must be a child of the player rig,
+ * whose pose is reset when it falls to height zero; that also ends any draw and snaps the zoom back.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	public float m_timeToFov = 1.5f;
 	public float m_mouseSensetivityBoost = 0.5f;
 	public bool m_hasArrow = true;
+	/// <summary>
+	/// Mouse button that lowers a drawn bow without firing. 1 is the right button.
+	/// </summary>
+	public int m_cancelButton = 1;
 	private float m_fireTime;
 	/// <summary>
 	/// For this many seconds after firing, touching an arrow does not collect it, so the new arrow
@@ -98,6 +103,15 @@
 			return;
 		}
 
+		// Pressing the cancel button lowers the bow without firing, and so does losing the arrow
+		// mid-draw, since a release could not fire anyway. The draw button may still be held
+		// afterwards; its release is ignored because no draw is in progress. Cancel is checked
+		// first, so a cancel and a release on the same frame do not fire.
+		if(m_pulled && (!m_hasArrow || Input.GetMouseButtonDown(m_cancelButton)))
+		{
+			CancelDraw(false);
+		}
+
 		// A release fires only if a draw began while an arrow was held. Firing clears m_hasArrow,
 		// so the press check below cannot start a new draw.
 		if(m_hasArrow && m_pulled && Input.GetMouseButtonUp(0))
@@ -115,8 +129,8 @@
 
 		if(m_pulled)
 		{
-			// Zoom time grows with real time up to m_timeToFov while drawing. Once released, it
-			// shrinks four times faster.
+			// Zoom time grows with real time up to m_timeToFov while drawing. Once released or
+			// cancelled, it shrinks four times faster.
 			m_fovTime = Mathf.Min(m_fovTime + Time.deltaTime, m_timeToFov);
 
 			Vector3 cameraForward = m_camera.transform.rotation * Vector3.forward;
@@ -141,28 +155,53 @@
 			}
 
 			// With a boost of 0.5, sensitivity drops to half its stored value while drawing.
-			m_mouseLookX.sensitivityX = m_mouseSensetivity.x * (1 - m_mouseSensetivityBoost);
-			m_mouseLookY.sensitivityY = m_mouseSensetivity.y * (1 - m_mouseSensetivityBoost);
+			ApplySensitivity(1 - m_mouseSensetivityBoost);
 		}
 		else
 		{
 			m_fovTime = Mathf.Max(m_fovTime - Time.deltaTime * 4.0f, 0);
-			m_mouseLookX.sensitivityX = m_mouseSensetivity.x;
-			m_mouseLookY.sensitivityY = m_mouseSensetivity.y;
+			ApplySensitivity(1.0f);
 		}
 		
+		ApplyFov();
+
+		m_lineRenderer.enabled = m_pulled;
+	}
+
+	public void Kill() {
+		// Respawns by moving the parent back to the pose captured in Start. Any draw is dropped
+		// and the zoom and mouse sensitivity return to normal at once.
+		Sounds.Play(Sounds.Sound.Die);
+		CancelDraw(true);
+		transform.parent.position = m_startPosition;
+		transform.parent.rotation = m_startRotation;
+	}
+
+	/// <summary>
+	/// Lowers the bow without firing. The arrow stays in hand, so a new press of the left mouse
+	/// button starts a fresh draw. Mouse sensitivity returns to normal at once. The zoom eases
+	/// back over the following frames, or snaps back when instant is set.
+	/// </summary>
+	private void CancelDraw(bool instant) {
+		m_pulled = false;
+		m_lineRenderer.enabled = false;
+		ApplySensitivity(1.0f);
+		if(instant)
+		{
+			m_fovTime = 0;
+		}
+		ApplyFov();
+	}
+
+	private void ApplySensitivity(float factor) {
+		m_mouseLookX.sensitivityX = m_mouseSensetivity.x * factor;
+		m_mouseLookY.sensitivityY = m_mouseSensetivity.y * factor;
+	}
+
+	private void ApplyFov() {
 		// The field of view shrinks linearly with m_fovTime. At full zoom with a boost of 0.25, a
 		// 60-degree view becomes 45.
 		m_camera.fieldOfView = m_cameraFov * (1 - m_fovBoost * (m_fovTime / m_timeToFov));
-
-		m_lineRenderer.enabled = m_pulled;
-	}
-
-	public void Kill() {
-		// Respawns by moving the parent back to the pose captured in Start.
-		Sounds.Play(Sounds.Sound.Die);
-		transform.parent.position = m_startPosition;
-		transform.parent.rotation = m_startRotation;
 	}
 
 	private void FireArrow() {
